Codec04.Compress lets the first symbol of a block fix its width, so it wastes space on ordinary signals. A run whose differences slowly grow becomes many tiny blocks, each with its own header, and a large first difference makes the small ones after it be stored just as wide. We want Compress to pick block boundaries that give the smallest output the existing block layout allows, never larger than today. The layout must not change, so stored data stays readable and Decompress needs no update. Callers will see different, often shorter, output for the same samples.

Compress works in blocks that share one bit width, and each block costs eight header bits on top of its symbols. Where the blocks begin and end is therefore the whole lever on output size once the symbols are fixed. Today that decision is made on the fly: the inner loop takes the first symbol's width as the block's width and then asks, symbol by symbol, whether the next one may join.

The rule for joining is symbolBitwidth < maxNeededBitwidth - 8 || symbolBitwidth > maxNeededBitwidth, and a hit on either side breaks the loop. The second half means a block can never widen. If the first symbol is narrow and the next needs one more bit, the block closes and another header is paid for, even though storing the first symbol one bit wider would cost a single bit.

The first half has the opposite fault. A symbol up to eight bits narrower is accepted without regard to how many more like it follow. Eight bits is the price of one header, so tolerating that waste once is reasonable, but the same waste is accepted again for every symbol until the block is full.

Take the samples 0, 1, 3, 7. The differences are 0, 1, 2, 4, the symbols 0, 2, 4, 8, and the widths 1, 2, 3, 4 once zero is lifted to one bit. Under the present rule each symbol is wider than its block, so there are four blocks of 9, 10, 11 and 12 bits. With the sixteen skipped bits that is 58 bits, or 8 bytes. One four-bit block takes 8 plus 16 bits, 40 in all, so the result should be 5 bytes with header 0x33.

The other direction is worse. Sixteen samples of 100 give a first symbol of 200, eight bits wide, followed by fifteen zeros. Zero is not less than 8 - 8, so all of them join and the block takes 136 bits, which makes 19 bytes. A block of one at eight bits followed by a block of fifteen at one bit takes 16 plus 23 bits, and with the skipped bits that is 55, or 7 bytes.

I could tune the threshold, or let a block widen when that looks cheap, but any local rule has to guess what comes next, and each of these two inputs pulls it a different way. The problem is small enough to solve exactly. A block holds at most sixteen symbols, so from any sample there are at most sixteen choices of length, and the price of each is eight bits, plus length times widest symbol, plus the best price of everything after it.

That suggests planning from the last sample backwards. When I reach a sample, the cheapest cost of every later start is already known, so I try each length, keep the widest symbol seen so far, and record the cheapest. I store the choice as the header byte itself, count minus one in the top nibble and width minus one in the low nibble, because that one byte is all Compress needs to lay out the block. Walking forward from sample zero then just reads the header at each block start.

Ties need a definite answer so that the output is deterministic, and I let the longer block win, since fewer headers mean less work when reading back. Samples 200, 200 show it: the widths are 9 and 1, two blocks cost 17 plus 9 bits, and one block costs 8 plus 18, also 26. Today the zero closes the block because 0 is below 9 - 8. With the plan both go into one block with header 0x18. The size is 6 bytes either way, but the bytes differ, so nobody should expect identical output even when the length matches.

The size guarantee follows from the search covering every legal split. Any layout the present rule produces has blocks of one to sixteen symbols whose width is that of their widest symbol, at least one bit, and that is exactly the set of candidates being compared. So the new total can equal the old one but cannot exceed it, and an output buffer that is big enough today remains big enough.

The planner needs the symbol widths before anything is written, and the writing loop still needs the symbols. I do not want the difference and the sign mapping spelled out twice, so they move into one helper that takes the input and an index. The special cases go with it: the first sample stands as its own difference, Int16.MinValue becomes 1, and large negative magnitudes still wrap to a negative short that is sized as 16 bits. Lifting a zero width to one bit moves into the planner, which also keeps width minus one inside its nibble.

Inside Compress the header value is now known at the start of the block rather than after the loop. I still reserve its eight bits and store it at the same point as now, because moving the store would gain nothing for size. Only the calculation after the loop goes away. The worked example beside it remains right: 5, 6, 6 has widths 4, 2 and 0, and one four-bit block at 20 bits beats every split, so the header is still 0x23 and the return value still 5. The comments that describe the old closing rule do have to be reworded.

The price is time and memory. Each sample is mapped twice and is the start of up to sixteen trial lengths, and the plan holds two bytes and one int per sample for the duration of the call. The costs only ever look sixteen samples ahead, so a small ring could replace the int array, but I prefer the plain array because it reads directly. The costs count bits in an int, as outIndex already does, and they never exceed what the present layout would reach, so they add no new limit. An empty input gives an empty plan, skips the loop and still returns 2.

Decompress should need no change, since each block still states its own count and width and both stay within their nibbles. What is new to it is only the mixture, such as a narrow symbol inside a much wider block. Samples 2000, 2000, 4000 give that: widths 12, 1, 12 take three blocks and 49 bits today, and one block of 44 bits afterwards, so 9 bytes become 8. A round trip over inputs like this is worth having.

Tests should pin the returned sizes for these examples, 5, 7, 6 and 8 bytes, together with the headers 0x33 and 0x18 at byte two. Beyond that I want round trips over an empty input, a single zero, lengths of 16 and 17, a first sample of Int16.MinValue, and jumps large enough to need 16-bit symbols. For short inputs a brute-force search over all splits can confirm that the returned size really is the minimum.

@@ -1,9 +1,9 @@
 /*
  * Packs 16-bit samples as first differences into blocks and unpacks them again. Each block holds
  * up to sixteen symbols, all of one bit width. Compress maps each difference to a non-negative
- * symbol (0, 1, -1, 2 become 0, 2, 3, 4; Int16.MinValue becomes 1). The first symbol of a block
- * sets its width, and the block closes when a symbol is wider or more than eight bits narrower.
- * Its 8-bit header is back-filled once the count is known. Both methods start at bit 16, and
+ * symbol (0, 1, -1, 2 become 0, 2, 3, 4; Int16.MinValue becomes 1). Compress first plans the
+ * block edges that give the fewest bits in total, and the widest symbol of a block sets its
+ * width. An 8-bit header opens each block. Both methods start at bit 16, and
  * Compress never writes the first two output bytes.
  */
 using System;
@@ -20,6 +20,7 @@
         /// have the same number of bits). There are also bits left out of bit length N, to represent 
         /// additional symbols. If the symbol is even it corresponds to the x >= 0 case, the odd one to 
         /// x &lt; 0. So 0 = 0, 2 = 1, 3 = -1, 4 = 2, 5 = -2 and so on, and 1 = -32768.
+        /// The symbols are split into blocks so that the output is as small as this layout allows.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
@@ -31,75 +32,23 @@
             // Bits 0 to 15 are skipped, so the returned byte count includes two bytes this method
             // never writes, and Decompress skips the same two. An empty input returns 2.
             int outIndex         = 16; // Start index in bits, where bits are actually written.
-            // The count is stored minus one in the header's top nibble, so 16 is the most a block
-            // can hold.
-            int maxSymbolAmount  = 16; // Don't include more than sixteen values in each block.
+            byte[] headers       = PlanBlocks(input); // Header of the best block starting at each sample.
 
             int lookbackIndex = 0;
             while (lookbackIndex < size)
             {
-                byte maxNeededBitwidth = 0;
+                // The plan gives the count and width of this block before any symbol is written.
+                // Eight bits are reserved for the header here, and it is filled in after the loop.
+                byte start_block = headers[lookbackIndex];
+                int plannedAmount = (start_block >> 4) + 1;
+                byte maxNeededBitwidth = (byte)((start_block & 0xF) + 1);
                 byte symbolAmount = 0;
-                // The symbol count is only known once the inner loop ends, so the header's bit
-                // position is remembered and eight bits are reserved for it here. The header is
-                // filled in after the loop.
                 int symbolLengthIndex = outIndex; // Bit length and nr of symbols field for this block.
                 outIndex += 8;
 
-                while (symbolAmount < maxSymbolAmount && lookbackIndex + symbolAmount < size)
-                {
-                    short sample = input[lookbackIndex + symbolAmount];
-                    short difference;
-
-                    // Differences reach back across block edges to the previous input sample, so a
-                    // new block needs no restart. Only the very first sample stands as its own
-                    // difference.
-                    if (lookbackIndex + symbolAmount > 0)
-                    {
-                        difference = (short)(sample - input[lookbackIndex + symbolAmount - 1]);
-                    }
-                    else
-                    {
-                        difference = sample;
-                    }
-                    
-                    short mappedDifference; // 0 -> 0, 1 -> 2, -1 -> 3 and so on; -32768 -> 1.
-                    if (difference == Int16.MinValue)
-                    {
-                        mappedDifference = 1;
-                    }
-                    else if (difference < 0)
-                    {
-                        // Magnitudes up to 16383 give 3 to 32767 here. Larger magnitudes give a
-                        // negative short, which GetBitwidth sizes as 16 bits and which Decompress
-                        // still restores through its 0x7FFF mask.
-                        mappedDifference = (short)(((-difference) << 1) | 1);
-                        
-                    }
-                    else
-                    {
-                        mappedDifference = (short)(difference << 1);
-                    }
-
-                    byte symbolBitwidth = Util.GetBitwidth(mappedDifference);
-
-                    if (symbolAmount == 0)
-                    {
-                        // A width of at least one lets an all-zero block be stored, and keeps
-                        // width minus one inside the header nibble.
-                        maxNeededBitwidth = (byte)(symbolBitwidth > 0 ? symbolBitwidth : 1); // If all symbols are zero we wan't all of them to have bit width one.
-                    }
-                    else
-                    {
-                        // A later symbol ends the block, and opens the next one, if it needs more
-                        // bits than the block has or more than eight fewer. For example, in a
-                        // 12-bit block a 3-bit symbol ends it (3 < 4), so a narrow run is not
-                        // stored at 12 bits each.
-                        if (symbolBitwidth < maxNeededBitwidth - 8 || symbolBitwidth > maxNeededBitwidth)
-                        {
-                            break;
-                        }
-                    }
+                while (symbolAmount < plannedAmount)
+                {
+                    short mappedDifference = GetSymbol(input, lookbackIndex + symbolAmount);
 
                     // Symbols are written most significant bit first, starting at bit outIndex.
                     // The offset within the byte decides whether a symbol lands in one, two or
@@ -158,7 +107,7 @@
         // example, {5, 6, 6} gives differences 5, 1, 0 and symbols 10, 2, 0 of widths 4, 2, 0. All
         // three fit one 4-bit block, so header 0x23 sits at bit 16, the symbols fill bits 24 to
         // 35, and Compress returns 5.
-        byte start_block = (byte)(((symbolAmount - 1) << 4) | (maxNeededBitwidth - 1));
+        // start_block already has this form, so it only has to be stored.
                 if (symbolLengthIndex % 8 == 0)
                 {
                     output[symbolLengthIndex / 8] = start_block;
@@ -183,6 +132,71 @@
             }
             // Rounded up to whole bytes, including the two skipped ones.
             return Util.BitLengthToByteLength(outIndex);
+        }
+
+        /// <summary>
+        /// Finds the split into blocks that takes the fewest bits in total.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>For each sample, the header of the best block that starts there.</returns>
+        private static byte[] PlanBlocks(Int16[] input)
+        {
+            // The count is stored minus one in the header's top nibble, so 16 is the most a block
+            // can hold.
+            const int maxSymbolAmount = 16;
+
+            int size = input.Length;
+            byte[] headers = new byte[size];
+            byte[] bitwidths = new byte[size];
+            int[] costs = new int[size + 1]; // Fewest bits for all samples from this one to the end.
+
+            // Going backwards, the best cost of whatever follows a block is already known.
+            for (int start = size - 1; start >= 0; start--)
+            {
+                // A width of at least one lets an all-zero block be stored, and keeps width minus
+                // one inside the header nibble.
+                bitwidths[start] = Math.Max((byte)1, Util.GetBitwidth(GetSymbol(input, start)));
+                costs[start] = int.MaxValue;
+
+                int blockBitwidth = 0;
+                for (int amount = 1; amount <= maxSymbolAmount && start + amount <= size; amount++)
+                {
+                    blockBitwidth = Math.Max(blockBitwidth, bitwidths[start + amount - 1]);
+                    int cost = 8 + amount * blockBitwidth + costs[start + amount];
+
+                    // On a tie the longer block wins, which leaves fewer headers to read.
+                    if (cost <= costs[start])
+                    {
+                        costs[start] = cost;
+                        headers[start] = (byte)(((amount - 1) << 4) | (blockBitwidth - 1));
+                    }
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Maps the difference at index to its symbol: 0 -> 0, 1 -> 2, -1 -> 3 and so on; -32768 -> 1.
+        /// </summary>
+        private static short GetSymbol(Int16[] input, int index)
+        {
+            // Differences reach back across block edges to the previous input sample, so a new
+            // block needs no restart. Only the very first sample stands as its own difference.
+            short difference = index > 0 ? (short)(input[index] - input[index - 1]) : input[index];
+
+            if (difference == Int16.MinValue)
+            {
+                return 1;
+            }
+            if (difference < 0)
+            {
+                // Magnitudes up to 16383 give 3 to 32767 here. Larger magnitudes give a negative
+                // short, which GetBitwidth sizes as 16 bits and which Decompress still restores
+                // through its 0x7FFF mask.
+                return (short)(((-difference) << 1) | 1);
+            }
+            return (short)(difference << 1);
         }
 
         /// <summary>
